The add and remove accessors of RawMessageReceived each carry their own full copy of the same lock-free retry loop. The copies differ only in whether the handler is combined into the subscriber list or taken out of it, and the second one explains itself by pointing back at the first. Anyone touching this delicate code has to keep both in step by hand. The retry logic should exist once, with its explanation beside it, and each accessor should state only what it does to the list. Subscribing and unsubscribing must behave exactly as they do today, for callers and for derived classes.

The event RawMessageReceived has hand-written accessors over the field _rawMessageReceived. Each accessor declares oldHandler and newHandler, reads the field, builds a new delegate, and offers it to Interlocked.CompareExchange, going round again while the returned value is unequal to what was read. Of the statements in the two loops, exactly one differs: add calls Delegate.Combine and remove calls Delegate.Remove. Everything else is the same text twice.

That matters more here than it would for ordinary code. A compare-and-swap loop is short but easy to get subtly wrong: reading the field outside the loop, or swapping the last two arguments of CompareExchange, would still compile. With two copies, a correction made in one can easily miss the other, and the result would be a rare race in only one direction. The comments already show the strain, since the one in remove just says it is the same retry loop and relies on the reader having seen the one above.

The piece that varies is a function from two delegates to a delegate, and both Delegate.Combine and Delegate.Remove have that shape. So I put the loop into one private method, ChangeRawMessageReceived, which takes that function as a Func<Delegate, Delegate, Delegate> along with the handler. Each accessor then becomes a single call that names its operation. Delegate.Combine also has an overload taking an array, but the conversion to this Func type picks the two-argument one, so no cast is needed at the call.

The obvious alternative is to drop the accessors and declare a field-like event, letting the compiler supply the synchronisation. I decide against that because it removes the explicit field and leaves the thread safety to the compiler version. It could also bring an unused-event warning if nothing in the class raises the event, which would still have to be checked. A boolean parameter choosing between the two operations would work as well, but it puts a branch inside the loop and makes the calls read worse than passing the operation itself.

Take an empty list and a subscriber A. Today add reads null, combines to A, and CompareExchange stores A and returns null, which equals what was read, so the loop ends with the field holding A. Under the shared method the steps are the same, with change standing for Delegate.Combine. Removing A afterwards reads A, gets null from Delegate.Remove, stores it and ends, in both versions, so the field is null again.

Now the contended case. One thread adding A reads null, and before it publishes, another thread stores B. CompareExchange leaves the field alone and returns B, which is not equal to null, so the loop repeats, reads B and publishes a list of B followed by A. That is what the present lines do and what the shared loop does, because the read stays inside the loop. It also means the passed operation can run more than once per call. Both framework methods only build a new delegate, so that is harmless, and I say so in the parameter documentation for whoever passes something else later.

One detail deserves care: the loop condition uses the != operator on delegates, which compares target and method, while CompareExchange itself compares references. If the field were swapped for a distinct but equal delegate between the read and the publish, the exchange would fail and yet the loop would stop. That is so today in both copies. Since this work is meant to leave behaviour alone, I carry the condition over unchanged and word the new comment so that it describes what the condition does and promises nothing beyond it. Having the loop in one place makes a later decision on that point a one-line matter.

The other edges come out as before. Adding a null handler makes Delegate.Combine return the current list, and removing a handler that was never added makes Delegate.Remove return the list unchanged. Any exception from Delegate.Combine over mismatched delegate types still reaches the subscriber, only from one call deeper. The extra cost is a small Func object that may be created per subscription, which should not matter for an operation this infrequent.

The event stays public and virtual with the same type, and the new method is private, so nothing changes for derived classes. The driver class that builds on this base overrides SendSetCommand and SendGetCommand, neither of which is involved. The only supporting change is importing System.Threading, so that Interlocked no longer has to be written with its full namespace inside the loop condition.

A test should pin down that the list keeps its order and that removal undoes exactly one addition. Because the field is private, it probably has to inspect it by reflection on a small derived class: add A and B and expect A then B, remove A and expect B, remove B and expect null. A second test could have many threads each add a handler of their own and check that every one ends up in the list, then have them all remove it and check for null.

@@ -7,6 +7,7 @@
  * updated without locks.
  */
 using System;
+using System.Threading;
 using Brimeto.Brasatec.Interfaces.Diagnostics;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Diagnostics
@@ -29,6 +30,30 @@
         /// subscribed.
         /// </summary>
         private EventHandler<RawMessageArgs> _rawMessageReceived;
+
+        /// <summary>
+        /// Replaces the list of subscribers with a changed one, without taking a lock.
+        /// </summary>
+        /// <param name="change">
+        /// Builds the new list from the current list and <paramref name="handler"/>. It can run more
+        /// than once for a single call, so it must not have side effects.
+        /// </param>
+        /// <param name="handler">The handler to add to the list or to remove from it.</param>
+        private void ChangeRawMessageReceived(Func<Delegate, Delegate, Delegate> change, EventHandler<RawMessageArgs> handler)
+        {
+            EventHandler<RawMessageArgs> oldHandler;
+            EventHandler<RawMessageArgs> newHandler;
+            // Read the current delegate, build the changed one, and publish it only if the field
+            // still holds what was read. CompareExchange returns the value it found in the field;
+            // if that is unequal to what was read, another thread was faster and the loop starts
+            // again from the current list.
+            do
+            {
+                oldHandler = _rawMessageReceived;
+                newHandler = (EventHandler<RawMessageArgs>)change(oldHandler, handler);
+            } while (Interlocked.CompareExchange(ref _rawMessageReceived, newHandler, oldHandler) != oldHandler);
+        }
+
         /// <summary>
         /// Gets called when a new diagnostic message has been received.
         /// </summary>
@@ -36,30 +61,13 @@
         {
             add
             {
-                EventHandler<RawMessageArgs> oldHandler;
-                EventHandler<RawMessageArgs> newHandler;
-                // Read the current delegate, build a new combined one, and publish it only if the
-                // field still holds what was read. If another thread changed the field in between,
-                // CompareExchange returns a different value and the loop retries, so a concurrent
-                // subscription is not lost.
-                do
-                {
-                    oldHandler = _rawMessageReceived;
-                    newHandler = (EventHandler<RawMessageArgs>)Delegate.Combine(oldHandler, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref _rawMessageReceived, newHandler, oldHandler) != oldHandler);
+                ChangeRawMessageReceived(Delegate.Combine, value);
             }
             remove
             {
-                EventHandler<RawMessageArgs> oldHandler;
-                EventHandler<RawMessageArgs> newHandler;
-                // Same retry loop for removal. Delegate.Remove returns the list unchanged for a
-                // handler that was never added, and it returns null once the last handler is
-                // removed.
-                do
-                {
-                    oldHandler = _rawMessageReceived;
-                    newHandler = (EventHandler<RawMessageArgs>)Delegate.Remove(oldHandler, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref _rawMessageReceived, newHandler, oldHandler) != oldHandler);
+                // Delegate.Remove returns the list unchanged for a handler that was never added,
+                // and it returns null once the last handler is removed.
+                ChangeRawMessageReceived(Delegate.Remove, value);
             }
         }
         /// <inheritdoc />
